The back-of-10 detector bases its verdict on only the first banknote region the HOG cascade reports. Inside that region it also takes only the first number and word detections. If that first region misses a feature, the pass ends as Unknown even when another reported region is a clean, stronger hit.

The detector should work through every reported note region, strongest first, and let the first region that contains both features decide. Within a region it should use the strongest number and word detections. When no region works, the debug text should say why each one failed. Single-region results and texts must stay exactly as they are today.

Today the pass runs `hog_10_bnk.FindHogCascade(normMat)` and stops with "Bnk is NULL" if nothing comes back. Otherwise it keeps `bnkRezult.Rects.First()` and `bnkRezult.Weights.First()` and ignores every other detection. The number and the word are then searched only inside that one region. Each of them is read with `FirstOrDefault()`, so a weak number detection that happens to come first wins over a stronger one later in the list. The cascade probably does not sort its output by weight, so "first" is just whatever the detector emitted first. The comment above that call says as much: only the first detection and its weight are used.

The result is a detector that gives up too early. Suppose the frame shows the note plus a second patch the banknote cascade also likes. If the weaker patch comes first and holds no "10", the pass reports "bnk=…; num is NULL" and Unknown. It never looks at the stronger region, which would have given an answer. That is a real gap in what this class is for.

What I want is a loop over the banknote candidates. I order them by weight from high to low and run the existing number, word and comparison logic on each. I stop at the first region where both features are present. That region decides the result, whether its delta gives Year2004 or the "1995!" Unknown branch. I do not keep searching for a region that gives Year2004, because that would bias the outcome toward one class. A region that contains both features is the best evidence there is, and its verdict should stand. Only regions missing a feature are skipped.

To keep the change readable and leave the comparison code where it is, I move the per-region work into a private method, `TryClassifyRegion`. It takes `normMat`, the region rectangle, its weight and a list that collects failure fragments. The method body sits at the same indentation as the current method body, so the "// Num", "// Rubword" and "// Compare" sections stay almost untouched. The helper fetches the number and word cascades again through `CascadesBack10.Get10_Num_Cascade()` and `Get10_RubWord_Cascade()`. Those calls are probably cheap and return the same instances, since the thread method checks `HogDescriptor` for null before initialising them, which points to cached objects. Initialisation still happens once in `FindModificationThread` before the loop, so the helper always gets ready cascades.

I also considered a `foreach` inside the existing method with `continue` statements. That would shift the whole comparison block by one indent level and mix cleanup for two lifetimes in one place. With the helper, the ownership is simple. The caller owns `srcMat` and `normMat` and disposes them exactly once on every exit after the frame is read. The helper owns `insideMat` and disposes it on each of its three exits: number missing, word missing, or compared. The old comment about releases running "only on the full path" becomes false and gets replaced.

The ordering uses `Enumerable.Range(0, bnkRects.Length).OrderByDescending(i => bnkWeightsAll[i])`. LINQ's ordering is stable, so candidates with equal weights keep the cascade's own order. I copy `Rects` and `Weights` into arrays first so I can index them without relying on the concrete collection type. The indexing assumes both collections have the same length, which the old code already assumed when it read them in step at the same index. `System.Linq` is already imported. I need `System.Collections.Generic` for the fragment list, so that import is added.

For the number and word inside a region, a small static `TryGetStrongest` picks the detection with the highest weight. It uses a strict greater-than comparison, so ties keep the earlier detection. It returns false when the result is empty. This replaces the `Rects.Count == 0` checks followed by `FirstOrDefault()`. The empty case behaves as before. The only change is which detection wins when there are several. I avoid `out var` and initialise the out rectangle with `default(Rect)`, so the code fits the language level the file already uses.

The debug text needs care because the controller prints it. When a region fails, the helper adds the same fragment the old code wrote: "bnk={w}; num is NULL" or "bnk={w}; num={w}; rub is null". If no region works, the fragments are joined with " | " in the order the regions were tried. With a single banknote detection there is exactly one fragment, so the text is identical to today's. When a region succeeds, the helper writes the existing "(10) …" or "(10) 1995! …" text unchanged, and earlier fragments are dropped. The "Bnk is NULL" branch, the early return on a null frame, and the reset to Unknown right after the sleep all stay as they are.

Here is a concrete case. The banknote cascade returns two regions, both 400 wide, with weights 0.8 and 1.4 in that order. The 0.8 region holds no number. The 1.4 region has a number at x=300, width 40, and a word at x=40, width 80. The current code takes the 0.8 region, finds no number, and reports Unknown with "bnk=0.8; num is NULL". The new code tries 1.4 first. ratioNX is (300+20)/400 = 0.8, ratioRX is (40+40)/400 = 0.2, and deltaNR is 0.6. That is above 0.30, so the result is Year2004 with the "(10) bnk=1.4; …" text.

A second case: both regions lack a number. Today the result is Unknown with "bnk=0.8; num is NULL". After the change it is still Unknown, but the text reads "bnk=1.4; num is NULL | bnk=0.8; num is NULL", which shows that both regions were checked and in what order. The exact number formatting follows the same interpolation as before, so it stays culture-dependent.

Callers see the same public surface. `Find10Modification`, `Get10Modification`, `Get10ModificationDebugInfo`, `Stop` and `Clear` keep their signatures and their NotComplete/Unknown polling rules. The difference a caller can notice is a better answer when several banknote regions or several features are detected, plus the joined debug text when all regions fail. The pass can take longer, because it may run the number and word cascades once per region. It still runs inside `lock (this)`, so a queued pass waits a little longer. The superseded-thread check in the lambda still protects correctness.

I also update the header comment and the doc comment on `_findedModificationDebugInfo` to describe the strongest-first search and the joined fragments. The comment above the banknote call no longer claims that only the first detection is used.

A test should cover these cases. A stronger second region wins over a failing first region. Equal weights keep cascade order. The first region that contains both features decides even when its delta is at or below 0.30, giving the "1995!" Unknown rather than moving on. Fragments are joined in trial order. A single detection reproduces today's result and text exactly. Within a region, the highest-weight number and word are used instead of the first. It would also be worth checking that each per-region mat is released before the next region is tried.

@@ -1,10 +1,12 @@
 /*
- * Runs a background pass that grabs the current frame from a DetectSceneController and finds a
- * note region with one HOG cascade. It then searches that region for two smaller features and
- * classifies the note by how far apart their horizontal centres are. Find10Modification starts the
+ * Runs a background pass that grabs the current frame from a DetectSceneController and finds
+ * note regions with one HOG cascade. It tries those regions from the strongest detection down,
+ * and the first one that holds both of two smaller features decides the note by how far apart
+ * their horizontal centres are. Find10Modification starts the
  * pass. Get10Modification and Get10ModificationDebugInfo poll it and report NotComplete while the
  * thread is alive. Stop or Clear drop the thread reference, after which polling reports Unknown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Assets.Scenes.DetectScene.Cascades;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Text describing how far the last pass got and the weights it saw. It is not reset when a
         /// pass starts, so while a pass runs the debug getter shows the previous pass's text
-        /// wrapped in NotComplete (...).
+        /// wrapped in NotComplete (...). When no note region holds both features, the text lists
+        /// one fragment per region in the order they were tried, separated by " | ".
         /// </summary>
         private string _findedModificationDebugInfo = string.Empty;
 
@@ -70,8 +73,7 @@
             if (hog_10_num.HogDescriptor == null) CascadeUtils.InitHogCascade(hog_10_num);
             if (hog_10_rubword.HogDescriptor == null) CascadeUtils.InitHogCascade(hog_10_rubword);
 
-            // Only the first detection and its weight are used; Rects and Weights are read in step
-            // at the same index.
+            // Every detection is kept; Rects and Weights are read in step at the same index.
             DetectorResult bnkRezult = hog_10_bnk.FindHogCascade(normMat);
 
             // Bnk
@@ -83,37 +85,63 @@
                 _findedModificationDebugInfo = $"Bnk is NULL";
                 return;
             }
-            Rect bnkRect = bnkRezult.Rects.First();
-            double bnkWeights = bnkRezult.Weights.First();
+            // Note regions are tried from the strongest weight down; OrderByDescending is stable,
+            // so equal weights keep the cascade's own order. The first region that holds both the
+            // number and the word decides the result, whatever its delta. Regions that miss either
+            // one leave a fragment in failedRegions and the next region is tried.
+            var bnkRects = bnkRezult.Rects.ToArray();
+            var bnkWeightsAll = bnkRezult.Weights.ToArray();
+            var bnkOrder = Enumerable.Range(0, bnkRects.Length)
+                .OrderByDescending(i => bnkWeightsAll[i])
+                .ToArray();
+            var failedRegions = new List<string>();
+            foreach (var bnkIndex in bnkOrder)
+            {
+                if (!TryClassifyRegion(normMat, bnkRects[bnkIndex], bnkWeightsAll[bnkIndex], failedRegions)) continue;
+                srcMat.Dispose();
+                normMat.Dispose();
+                return;
+            }
+
+            // No region held both features; the fragments keep the order the regions were tried.
+            _findedModification = Modification.Unknown;
+            _findedModificationDebugInfo = string.Join(" | ", failedRegions.ToArray());
+            srcMat.Dispose();
+            normMat.Dispose();
+        }
+
+        /// <summary>
+        /// Searches one note region for the number and the word, each taken at its strongest
+        /// detection. Returns false and adds a debug fragment when either is missing; otherwise
+        /// sets the result fields from the distance between their centres and returns true.
+        /// </summary>
+        private bool TryClassifyRegion(Mat normMat, Rect bnkRect, double bnkWeights, List<string> failedRegions)
+        {
+            var hog_10_num = CascadesBack10.Get10_Num_Cascade();
+            var hog_10_rubword = CascadesBack10.Get10_RubWord_Cascade();
 
             // Num
             Mat insideMat = normMat.GetInsideMat(bnkRect);
             DetectorResult numRezult = hog_10_num.FindHogCascade(insideMat);
-            if (numRezult.Rects.Count == 0)
-            {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"bnk={bnkWeights}; num is NULL";
-                srcMat.Dispose();
-                normMat.Dispose();
+            Rect numRect;
+            double numWeights;
+            if (!TryGetStrongest(numRezult, out numRect, out numWeights))
+            {
+                failedRegions.Add($"bnk={bnkWeights}; num is NULL");
                 insideMat.Dispose();
-                return;
-            }
-            Rect numRect = numRezult.Rects.FirstOrDefault();
-            double numWeights = numRezult.Weights.FirstOrDefault();
+                return false;
+            }
 
             // Rubword
             DetectorResult rubRezult = hog_10_rubword.FindHogCascade(insideMat);
-            if (rubRezult.Rects.Count == 0)
-            {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"bnk={bnkWeights}; num={numWeights}; rub is null";
-                srcMat.Dispose();
-                normMat.Dispose();
+            Rect rubRect;
+            double rubWeights;
+            if (!TryGetStrongest(rubRezult, out rubRect, out rubWeights))
+            {
+                failedRegions.Add($"bnk={bnkWeights}; num={numWeights}; rub is null");
                 insideMat.Dispose();
-                return;
-            }
-            Rect rubRect = rubRezult.Rects.FirstOrDefault();
-            double rubWeights = rubRezult.Weights.FirstOrDefault();
+                return false;
+            }
 
             // Compare
             var ratioNX = (numRect.x + numRect.width/2f)/bnkRect.width;
@@ -133,11 +161,30 @@
                 _findedModificationDebugInfo = $"(10) 1995! bnk={bnkWeights}; num={numWeights}; rub={rubWeights}; deltaNR={deltaNR}";
             }
 
-            // These releases run only on the full path; each early return above releases only the
-            // mats it had created by then.
-            srcMat.Dispose();
-            normMat.Dispose();
+            // srcMat and normMat belong to the caller, which releases them once this returns.
             insideMat.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the detection with the highest weight. Equal weights keep the first one found.
+        /// Returns false when the result holds no detection.
+        /// </summary>
+        private static bool TryGetStrongest(DetectorResult result, out Rect rect, out double weight)
+        {
+            var rects = result.Rects.ToArray();
+            var weights = result.Weights.ToArray();
+            rect = default(Rect);
+            weight = 0;
+            if (rects.Length == 0) return false;
+            var best = 0;
+            for (var i = 1; i < rects.Length; i++)
+            {
+                if (weights[i] > weights[best]) best = i;
+            }
+            rect = rects[best];
+            weight = weights[best];
+            return true;
         }
 
         #endregion
